The geo-zone pin sensor always draws exactly four arrows. They always spin with the alarm counter and always pulse between half size and two and a half times size. Nothing about this ring can be adjusted per sensor, so a zone cannot be made calmer (a smaller pulse, no spin) or denser (more arrows). It should be possible to choose, for each sensor, how many arrows surround the pin, how strongly they pulse and whether they rotate. These choices must survive saving and reloading the map. Existing maps must still load and look exactly as they do today.

Today `Draw` builds the arrow ring from fixed values. The angle is `0.10471975511965977 * AlarmCounter` in radians. The pulse factor is `k = sin(angle) + 1`. The scale is `0.5f + k * ElasticFactor`, and `ElasticFactor` is a local hard-coded to 1. The arrows are then four copy-pasted blocks. Each builds `Matrix.RotationZ` of a quarter-turn constant plus `angle`, multiplies `offsetMatrix * rotatematrix_temp * scaleMatrix * m`, and draws `_textureArrow`. The count, the pulse depth and the spin are therefore all baked in. A local named `ElasticFactor` that is always 1 already hints that someone meant this to vary.

For an animated sensor, the look of its ring is the only thing that tells a user that zone is alarming. Different zones may need different emphasis, so the ring should be shaped per object. Making it a property of the sensor is also what lets the map editor and the XML carry it.

I want three public settings on the sensor. `ArrowCount` defaults to 4. `PulseAmplitude` defaults to 1 and replaces the value of `ElasticFactor`. `RotateArrows` defaults to true. With these defaults the drawing must be identical to today's, so nothing changes for existing objects or for code that never touches the new settings.

I give the settings backing fields with initialisers rather than assigning them in the constructors. The class has two constructors: the parameterless one used by deserialisation, and the one taking `Device`, `Vector3` and `dxArea` that the mouse-down path and the tests use. Field initialisers run for both, and they also work on a `[Serializable()]` class without touching the base constructor calls. Auto-property initialisers would be shorter, but this file only uses plain auto-properties, and the setters need to clamp anyway.

Clamping has to keep `Draw` safe. `ArrowCount` is forced into 0 to `MaxArrowCount` (32). A count of 0 simply draws the pin with no arrows, which is a legitimate calm look. The upper bound stops a bad value from turning one sensor into thousands of sprite draws per frame. `PulseAmplitude` maps negative, NaN or infinite values to 0. A negative amplitude would push the scale below 0.5 and then through zero, mirroring the arrows. A NaN would poison the scale matrix. With amplitude 0 the arrows sit at a steady 0.5 scale.

In `Draw` the rotation is replaced by a loop over `ArrowCount`. Each arrow gets the share `2π·i/count` plus a spin, and the spin is `angle` when `RotateArrows` is on and 0 otherwise. For four arrows the shares are 0, π/2, π and 3π/2, the same quarter turns the copy-pasted blocks used. They differ only in float rounding, because the old fourth block computed `3 * (float)Math.PI / 2` in single precision while the loop computes in double and casts once. That is far below a pixel. When the count is 0 the loop body never runs, so the division by `arrowCount` is never evaluated with a zero divisor.

`angle` still drives the pulse even when rotation is off. A non-rotating ring therefore keeps breathing with `AlarmCounter`, which is what a user switching off the spin would expect. The matrix order `offsetMatrix * rotatematrix_temp * scaleMatrix * m` and the offset of (10, −16) stay exactly as they are. Only how many rotations are produced, and what angle they use, changes.

Here are two worked values. At the default settings with `AlarmCounter` 15, the angle is about 1.571, the sine is 1, k is 2 and the scale is 2.5 both before and after. Four arrows are drawn at about 1.571, 3.142, 4.712 and 6.283 radians. With `PulseAmplitude` 0.5 and the same counter, the scale becomes 0.5 + 2 × 0.5 = 1.5 instead of 2.5. With `ArrowCount` 6 and `RotateArrows` false, six arrows sit at 0, π/3, 2π/3, π, 4π/3 and 5π/3 whatever the counter is, still pulsing to 2.5 at counter 15 and 0.5 at counter 45.

Persistence is the part that makes this more than a runtime toggle. `ToXml` currently writes `GetXDocument_Commons()` plus an `Image` element with a `Path` attribute under `Aspect`. I add an `Arrows` element beside `Image`, with `Count`, `Pulse` and `Rotate` attributes. The numbers are written with `CultureInfo.InvariantCulture` (and "R" for the float, so it round-trips exactly), and the flag is written as "true"/"false". A map saved on a machine with a comma decimal separator then reads back the same elsewhere. That needs `System.Globalization`, which the file does not import yet.

`ParseXml` already indexes `doc.Root.Element("Aspect")` unconditionally for the description, so it already requires `Aspect`. I read `Arrows` from the same place. When the element is absent, which is the case for every map saved so far, nothing is touched and the defaults remain. Each attribute is read separately with `TryParse` using the same invariant culture, and a missing or unreadable attribute leaves that one setting alone. That way a hand-edited file with a bad value degrades to the default instead of throwing out of the load. Values that parse go through the property setters, so an out-of-range count or a negative pulse in the file gets the same clamping as code would.

I considered the alternative of keeping the four blocks and only adding a flag per block, but that scales badly and cannot express counts other than four. Deriving the count from the texture size was another option, but it would tie appearance to an asset rather than to the zone. Storing the settings as separate top-level elements would spread them across the document, whereas grouping them under `Aspect` keeps them with the image, where the rest of the appearance lives.

Existing saved data keeps loading, because the new element is optional and only additive. The base parse probably ignores elements it does not know, as it already coexists with `Image`; that should be confirmed by the round-trip test. The existing test that builds a sensor with `Path_MainTexture = "Zone.png"` and serialises it should still find its image path. The only difference in its output is one extra `Arrows` element carrying the defaults.

Several comments become inaccurate and need rewording. The file header says `AlarmCounter` alone drives angle and scale, and describes what `ToXml` and `ParseXml` carry. The class summary says "four arrows". The `ParseXml` summary mentions only `Description`. The pulse comment in `Draw` states a fixed 0.5 to 2.5 range. The comment over the arrow draws talks about "the four draws".

Tests should pin several things down. A freshly constructed sensor reports 4, 1 and true. Setting `ArrowCount` to −3 yields 0 and setting it to 100 yields 32, and `PulseAmplitude` of −1 or NaN yields 0. A round trip through `ToXml` and `ParseXml` preserves a count of 6, a pulse of 0.75 and rotation off. Parsing XML without an `Arrows` element leaves the defaults. Parsing `Count="abc"` keeps the previous count while still applying a valid `Pulse`.

@@ -3,12 +3,14 @@
  * animation state, and sends clicks made in run mode to the container. InitTexture must run before
  * Draw, because Draw reads the pin texture's size to set Size and to centre the sprite. Both
  * textures come from the container's texture manager. Draw uses the container's shared
- * StaticSprite between Begin and End, and AlarmCounter alone drives the arrows' angle and scale.
- * ToXml writes the common settings plus an Image path, and ParseXml reads Description back from
- * Aspect.
+ * StaticSprite between Begin and End. AlarmCounter drives the arrows' pulse and, unless
+ * RotateArrows is off, their angle; ArrowCount and PulseAmplitude set how many arrows there are
+ * and how far they pulse. ToXml writes the common settings plus an Image path and an Arrows
+ * element, and ParseXml reads Description and the arrow settings back from Aspect.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SharpDX.Direct3D9;
 using SharpDX;
 using System.Xml.Linq;
@@ -16,8 +18,8 @@
 namespace Telvato.CommonControls.DxAreaSharp.Classes
 {
     /// <summary>
-    /// Pin-shaped sensor that, while animated or in design mode, draws four arrows pulsing and
-    /// rotating around its centre.
+    /// Pin-shaped sensor that, while animated or in design mode, draws a ring of arrows (four by
+    /// default) pulsing and, unless RotateArrows is off, rotating around its centre.
     /// </summary>
     [Serializable()]
     public class GeoZoneSensorObject : SensorObject, ISensorGroup
@@ -34,6 +36,46 @@
         private Texture _textureMain;
 
         public List<SensorData> SensorList { get; set; }        
+
+        /// <summary>
+        /// Highest number of arrows drawn around the pin; larger values are clamped to it.
+        /// </summary>
+        public const int MaxArrowCount = 32;
+
+        private int _arrowCount = 4;
+        private float _pulseAmplitude = 1f;
+        private bool _rotateArrows = true;
+
+        /// <summary>
+        /// Number of arrows drawn evenly spaced around the pin. Negative values become 0, which
+        /// draws the pin alone, and values above MaxArrowCount become MaxArrowCount.
+        /// </summary>
+        public int ArrowCount
+        {
+            get { return _arrowCount; }
+            set { _arrowCount = Math.Max(0, Math.Min(MaxArrowCount, value)); }
+        }
+
+        /// <summary>
+        /// How far the arrows' scale swings: it runs from 0.5 up to 0.5 + 2 * PulseAmplitude, so
+        /// the default of 1 gives 0.5 to 2.5 and 0 keeps the arrows at a steady 0.5. Negative,
+        /// NaN or infinite values become 0.
+        /// </summary>
+        public float PulseAmplitude
+        {
+            get { return _pulseAmplitude; }
+            set { _pulseAmplitude = (float.IsNaN(value) || float.IsInfinity(value) || value < 0) ? 0f : value; }
+        }
+
+        /// <summary>
+        /// When true (the default) the ring turns with AlarmCounter; when false the arrows keep
+        /// their fixed directions and only pulse.
+        /// </summary>
+        public bool RotateArrows
+        {
+            get { return _rotateArrows; }
+            set { _rotateArrows = value; }
+        }
 
         /// <summary>
         /// Sets only the object type. Device, container, size and font stay unset, and Draw needs
@@ -63,14 +105,35 @@
             return GenericObject.getObjectStringType(dxArea.ObjectType.GeoZoneSensor);
         }
         /// <summary>
-        /// The base parse runs first, then Description is taken from Aspect when present. The XML
-        /// must contain an Aspect element, or the lookup throws.
+        /// The base parse runs first, then Description and the Arrows settings are taken from
+        /// Aspect when present. A missing Arrows element, or a missing or unreadable attribute in
+        /// it, leaves the matching setting as it is. The XML must contain an Aspect element, or
+        /// the lookup throws.
         /// </summary>
         public override void ParseXml(string xml)
         {
             base.ParseXml(xml);
 
             XDocument doc = XDocument.Parse(xml);
+
+            XElement arrows = doc.Root.Element("Aspect").Element("Arrows");
+            if (arrows != null)
+            {
+                int count;
+                XAttribute countAttribute = arrows.Attribute("Count");
+                if (countAttribute != null && int.TryParse(countAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    ArrowCount = count;
+
+                float pulse;
+                XAttribute pulseAttribute = arrows.Attribute("Pulse");
+                if (pulseAttribute != null && float.TryParse(pulseAttribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out pulse))
+                    PulseAmplitude = pulse;
+
+                bool rotate;
+                XAttribute rotateAttribute = arrows.Attribute("Rotate");
+                if (rotateAttribute != null && bool.TryParse(rotateAttribute.Value, out rotate))
+                    RotateArrows = rotate;
+            }
 
             if (doc.Root.Element("Aspect").Element("Description") != null)
             {
@@ -92,6 +155,14 @@
             if (Path_MainTexture == null) Path_MainTexture = "";                        
 
             doc.Root.Element("Aspect").Element("Image").Add(new XAttribute("Path", Path_MainTexture));
+
+            // The arrow settings sit beside the image, written in the invariant culture so they
+            // read back the same anywhere. ParseXml keeps the current values when this element
+            // or one of its attributes is missing, so older documents still load.
+            doc.Root.Element("Aspect").Add(new XElement("Arrows",
+                new XAttribute("Count", ArrowCount.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute("Pulse", PulseAmplitude.ToString("R", CultureInfo.InvariantCulture)),
+                new XAttribute("Rotate", RotateArrows ? "true" : "false")));
 
             return doc.ToString();
         }
@@ -117,16 +188,17 @@
                 this.Visible = true;
 
                 // The angle, in radians, grows with AlarmCounter. k = sin(angle) + 1 runs from 0
-                // to 2, so the scale pulses between 0.5 and 2.5. For example, a counter of 15
-                // gives about 1.571, sin 1 and scale 2.5, and a counter of 45 gives about 4.712,
-                // sin -1 and scale 0.5.
+                // to 2, so the scale pulses between 0.5 and 0.5 + 2 * PulseAmplitude, which is
+                // 0.5 to 2.5 at the default amplitude of 1. For example, with that default a
+                // counter of 15 gives about 1.571, sin 1 and scale 2.5, and a counter of 45 gives
+                // about 4.712, sin -1 and scale 0.5; an amplitude of 0.5 turns the 2.5 into 1.5.
                 float angle = (float)(0.10471975511965977 * AlarmCounter);
                 Matrix WV = device.GetTransform(TransformState.World);
                 Matrix m = Matrix.Translation(CenterPoint.X + WV.M41, CenterPoint.Y + WV.M42, 0);                
 
                 float k;
                 k = ((float)(Math.Sin(angle)) + 1);
-                float ElasticFactor = 1;
+                float ElasticFactor = PulseAmplitude;
                 float scale = 0.5f + k * ElasticFactor;
                 Matrix scaleMatrix = Matrix.Scaling(scale, scale, 1);
 
@@ -169,24 +241,20 @@
                         SensorColor = (Color)myGraphics.getBGRA(BaseColor);
 
                 // With row vectors the product applies the offset first, then the rotation about
-                // the origin, then the pulse scale, then the move to the pin. The four draws
-                // differ only by a quarter turn added to the shared angle, so the arrows stay
-                // evenly spaced as they turn.
-                rotatematrix_temp = Matrix.RotationZ(0 + angle);
-                ObjectSprite.Transform = offsetMatrix * rotatematrix_temp * scaleMatrix * m;                                
-                ObjectSprite.Draw(_textureArrow, myGraphics.getBGRA((Color4)SensorColor));
-
-                rotatematrix_temp = Matrix.RotationZ((float)(Math.PI / 2) + angle);
-                ObjectSprite.Transform = offsetMatrix * rotatematrix_temp * scaleMatrix * m;
-                ObjectSprite.Draw(_textureArrow, myGraphics.getBGRA((Color4)SensorColor));
-
-                rotatematrix_temp = Matrix.RotationZ((float)Math.PI + angle);
-                ObjectSprite.Transform = offsetMatrix * rotatematrix_temp * scaleMatrix * m;
-                ObjectSprite.Draw(_textureArrow, myGraphics.getBGRA((Color4)SensorColor));
-
-                rotatematrix_temp = Matrix.RotationZ(3 * (float)Math.PI / 2 + angle);
-                ObjectSprite.Transform = offsetMatrix * rotatematrix_temp * scaleMatrix * m;
-                ObjectSprite.Draw(_textureArrow, myGraphics.getBGRA((Color4)SensorColor));
+                // the origin, then the pulse scale, then the move to the pin. The arrows differ
+                // only by an equal share of a full turn added to the shared spin, so they stay
+                // evenly spaced as they turn; with four arrows the shares are the quarter turns
+                // 0, pi/2, pi and 3pi/2. With RotateArrows off the spin stays 0 and the arrows
+                // keep those directions while they pulse. A count of 0 draws no arrows.
+                float spin = RotateArrows ? angle : 0f;
+                int arrowCount = ArrowCount;
+                for (int i = 0; i < arrowCount; i++)
+                {
+                    float share = (float)(2 * Math.PI * i / arrowCount);
+                    rotatematrix_temp = Matrix.RotationZ(share + spin);
+                    ObjectSprite.Transform = offsetMatrix * rotatematrix_temp * scaleMatrix * m;
+                    ObjectSprite.Draw(_textureArrow, myGraphics.getBGRA((Color4)SensorColor));
+                }
 
                 DrawDescription();
 
